When a remake is refused because a forging queue is running or a plane operation is pending, the player gets the message and then loses both the remake dialog and the plane window, and has to find the plane again. A refused attempt should leave both windows open, with the remake button greyed out until the obstacle is gone and then usable again without reopening. On a carrier, or for a plane shown only from its table row, the button should be unavailable from the start, and no request should go out. A successful remake behaves as today.

ClickRemakeBtn has three ways to do nothing useful, and all of them end as a successful remake does. On a carrier the branch is empty. With a forging queue it pushes -20009, and with a nonzero planeInfo.opt it pushes -19205. After any of these, control falls through to CloseBtn and then to closing the AirPlaneUI window. The player reads why the remake is refused while the place to retry it disappears.

The cause is that the checks only decide what to send or say, while the closing sits after all of them. Closing makes sense once a request is on its way, because the dialog has done its job. It makes no sense after a refusal, so the method needs to return early on every refusal and reach the closing calls only after C2SRemakePlane.

Keeping the dialog open raises a second question, namely what the button should look like meanwhile. If it stays clickable, each press repeats the same message and the player has to guess when to try again. Greying it after the first refusal, and freeing it once the obstacle is gone, turns the open dialog into something that shows when the remake is possible.

I considered greying the button as soon as the dialog opens with a queue running. I decide against it, because a disabled button cannot be pressed and the player would never see -20009 or -19205, which are the only explanation this code gives. Letting the first press through keeps the explanation, and the button goes grey right after it.

The carrier case is different, since nothing the player does in this dialog changes it. The same holds for a plane that comes without a PBItem. The summary on InitAirRemakeUI says that PlaneItemID then keeps its previous value, 0 on a fresh instance, and that the request sends it. That is either a meaningless id or, on a reused instance, the id of another plane. Neither is a remake the player asked for, so both cases disable the button from the start.

For the missing item I clear AirItem and set PlaneItemID to 0 in the branch that reads PlaneID from the table row. Clearing AirItem is the part that matters: it becomes the test for whether there is a plane to remake, so a leftover item from an earlier opening must not survive. Testing PlaneItemID against 0 instead would rest on the assumption that 0 is never a valid id, which these lines do not prove.

The conditions are now needed twice, once on a click and once while waiting, so they move into one private method that returns the reason. A plain bool would not do, because the click has to pick between two messages. The order stays as it is: carrier first, then the forging queue, then opt, with the missing item joined to the carrier check. When both a queue and an operation are pending, the player still gets -20009.

Waiting is done by polling in Update. An event from the queue manager would be neater, but I know of none and do not want to rest the change on a guess. Update returns at once unless a click has been refused, and otherwise asks at most every half second, so an idle dialog costs almost nothing. I use realtimeSinceStartup so that a changed time scale does not stretch the interval.

Take an off-carrier plane with item id 42 while a forging queue is active. Today the press pushes -20009, sends nothing and closes both windows. With the new code it pushes -20009, disables the button, sets WaitForUnblock and returns with both windows open. When the queue lookup returns null and opt is 0, a check within about half a second enables the button again, and the next press sends 42 and closes both windows.

Now take a plane that has only a table row, on a fresh instance, off-carrier and with nothing pending. Today the press calls C2SRemakePlane with 0 and closes both windows as if a remake had started. Afterwards the button is disabled as soon as initialisation finishes, and even a direct call to ClickRemakeBtn returns without sending, because AirItem is null.

One obstacle can follow another while the player waits. If the queue ends but opt has become nonzero, the check still reports a block and the button stays grey, which is right. Initialising the dialog again resets the waiting flag and recomputes the button, so a refusal for one plane does not carry over to the next. If a new queue starts after the button is freed, the next press is simply refused again with its message.

The button reference is probably assigned in the inspector, and I have to check that the prefab really fills it. I guard it against null so that an unassigned button only loses the greying. In that case a repeated press on a temporary block pushes the message again, and a press on a carrier does nothing. The latter is a visible difference from today, when it closes both windows, but the dialog still has its own close handler.

It also remains to be checked that the queue lookup returns null once forging is over, and not only after the result is collected elsewhere. If collecting is required, the button stays grey until then. That agrees with the click check, which would refuse for the same reason, so the two cannot contradict each other.

A test should pin down that a refusal for the queue and one for opt each push their own message, send nothing and leave both windows open. It should also cover the button coming back once both conditions clear, and staying grey when only one does. Opening first with an item and then without one must send nothing, and an unobstructed press must still send the item id and close both windows. The header comment and the two summaries describe the old closing and the stale id, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Remake dialog for a plane. InitAirRemakeUI takes the plane either from a PBItem or, when that is
  * null, from its AirPlane table row alone. It shows the name, a state marker for the quality and
- * the icon. ClickRemakeBtn sends the remake request only off-carrier and when no forging queue or
- * plane operation is pending, then closes this dialog and the plane window.
+ * the icon. ClickRemakeBtn sends the remake request only off-carrier, for a plane with a PBItem and
+ * when no forging queue or plane operation is pending, then closes this dialog and the plane window.
+ * A refused click leaves both windows open, and Update frees the button once the block has ended.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
 
     bool IsOnAC;
 
+    enum RemakeBlock { None, Unavailable, ForgingQueue, PlaneOperation }
+
+    const float BlockCheckInterval = 0.5f;
+
+    // Set by a refused click, cleared once the forging queue or plane operation has ended.
+    bool WaitForUnblock;
+
+    float NextBlockCheck;
+
     ExlRow row;
 
     Color Red = new Color(194f / 255f, 14f / 255f, 16f / 255f);
@@ -53,8 +63,8 @@
     Color Blue = new Color(75f / 255f, 182f / 255f, 241f / 255f);
 
     /// <summary>
-    /// Without a PBItem, PlaneItemID keeps its previous value, which is 0 on a fresh instance. The
-    /// remake request sends that value.
+    /// Without a PBItem there is no plane to remake: PlaneItemID is reset to 0 and the remake button
+    /// is disabled. It is also disabled on a carrier.
     /// </summary>
     public void InitAirRemakeUI(net_pb.PBItem airItem, ExlRow Ari_Row, bool IsOnAC)//airItem为空，该飞机属性来自配置表，否则，来自pblist
     {
@@ -69,6 +79,11 @@
         }
         else
         {
+            // Drop the item of an earlier opening, so that it cannot be remade by mistake.
+            this.AirItem = null;
+
+            this.PlaneItemID = 0;
+
             PlaneInfoID = (int)Ari_Row.GetRowField(ExlField_AirPlane.PlaneID);
         }
 
@@ -86,6 +101,12 @@
         }
 
         PlaneIcon.mainTexture = GameAssetCache.LoadTexture((string)Ari_Row.GetRowField(ExlField_AirPlane.Res), false, true, true);
+
+        // A forging queue or plane operation does not disable the button here, so that the first
+        // click can still tell the player the reason.
+        WaitForUnblock = false;
+
+        SetRemakeBtnEnabled(!IsOnAC && AirItem != null);
     }
 
     /// <summary>
@@ -108,40 +129,87 @@
         }
     }
 
+    /// <summary>
+    /// Unavailable means on a carrier or without a PBItem, which does not change while the dialog is
+    /// open. The other blocks can end while the player waits.
+    /// </summary>
+    private RemakeBlock GetRemakeBlock()
+    {
+        if (IsOnAC || AirItem == null)
+        {
+            return RemakeBlock.Unavailable;
+        }
+
+        if (Game.QueTimeMgr.GetQueueTimeInfo(QueueTimeType.QUEUE_FORGING) != null)
+        {
+            return RemakeBlock.ForgingQueue;
+        }
+
+        if (Singleton<Game>.Instance.ClientRoleInfo.planeInfo.opt != 0)
+        {
+            return RemakeBlock.PlaneOperation;
+        }
+
+        return RemakeBlock.None;
+    }
+
+    private void SetRemakeBtnEnabled(bool value)
+    {
+        if (RemakeBtn != null)
+        {
+            RemakeBtn.isEnabled = value;
+        }
+    }
+
+    private void Update()
+    {
+        if (!WaitForUnblock || Time.realtimeSinceStartup < NextBlockCheck)
+        {
+            return;
+        }
+
+        NextBlockCheck = Time.realtimeSinceStartup + BlockCheckInterval;
+
+        if (GetRemakeBlock() == RemakeBlock.None)
+        {
+            WaitForUnblock = false;
+
+            SetRemakeBtnEnabled(true);
+        }
+    }
+
     public void CloseBtn()
     {
         WorldUIMain.Instance.CloseWindows(gameObject);
     }
 
     /// <summary>
-    /// On a carrier no request is sent. Both paths still close this dialog and the AirPlaneUI
-    /// window.
+    /// Only a sent request closes this dialog and the AirPlaneUI window. A refused click leaves both
+    /// open and disables the remake button until the block has ended.
     /// </summary>
     public void ClickRemakeBtn()
     {
-        if(IsOnAC)
-        {
-
-        }
-        else
-        {
-            // An active forging queue blocks the remake with message -20009. A nonzero
-            // planeInfo.opt blocks it with -19205.
-            net_pb.PBQueueTimeInfo qti = Game.QueTimeMgr.GetQueueTimeInfo(QueueTimeType.QUEUE_FORGING);
-
-            if (qti != null)
+        RemakeBlock block = GetRemakeBlock();
+
+        if (block != RemakeBlock.None)
+        {
+            if (block == RemakeBlock.ForgingQueue)
             {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-20009);
             }
-            else if(Singleton<Game>.Instance.ClientRoleInfo.planeInfo.opt != 0)
+            else if (block == RemakeBlock.PlaneOperation)
             {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-19205);
             }
-            else
-            {
-                GameSendMsg.C2SRemakePlane(PlaneItemID);
-            }
-        }
+
+            WaitForUnblock = block != RemakeBlock.Unavailable;
+
+            SetRemakeBtnEnabled(false);
+
+            return;
+        }
+
+        GameSendMsg.C2SRemakePlane(PlaneItemID);
 
         CloseBtn();
 
